In the driver update builder, every feature block fills its property entries by array index, repeats the same registry path for each one, repeats the number-to-text conversion, and has to remember to raise the mode switch flag itself. A forgotten path or flag in one block would go unnoticed, and the EQAA entry already relies on the block around it for the flag. Restructure this so that the shared rules are stated once and each block says only what is particular to its feature. Everything sent to the driver, the saved VSync value and the results callers get must stay exactly as they are.

The method builds nineteen possible feature entries, and each one is put together by hand. A block allocates a PropertySetting array of a fixed size, fills name, value and SubKeyName through numeric indexes, wraps the array in a FeatureSetting, adds it to settings and then sets modeSwitchNeeded. Only the names, the values and the condition really differ between features. The rest is the same ritual, and it drowns the few places where a block does something special.

The ritual also carries rules that nothing enforces. There are twenty-nine properties in all, and each needs its own assignment of umdRegistryPath. Since the array elements start zeroed, leaving one out compiles cleanly and hands over a property with no path. The same goes for an array sized larger than the number of indexes filled. In the AAA block, with four names, four values and four paths in three separate runs, a swapped index is easy to make and hard to see.

The flag is the other unwritten rule. A comment in the Control block says that every addition sets modeSwitchNeeded and that the later blocks keep that rule. The EQAA entry does not do it itself; it works only because the surrounding AA block always adds its own entry afterwards and sets the flag there. That is correct today, but it depends on the nesting, and anyone who moves the EQAA part out loses the flag silently.

I want two small operations. BuildUmdProperty takes a name and a value and returns a PropertySetting with the path already filled in. AddUmdFeature takes the list, the flag, the feature name and its properties, adds the FeatureSetting and raises the flag. With those in place a property without a path or an addition without the flag cannot be written by accident, and each name sits next to its value.

I considered working out the flag at the end from whether settings is empty, since the two agree. I prefer to raise it at the moment of adding: it keeps the existing timing, and the connection between adding a feature and needing a mode switch stays in one readable place. I also considered a table of controls driven by a loop. That looks tempting for MorphologicalFiltering, SurfaceFormatReplacements, TextureFilteringQuality, CAI and GI_D3D, but each control is probably a different generic type, and the order of features would be harder to follow than five short blocks.

The choice between Current and Requested stays in each call as a conditional expression. A helper taking both values would read both properties every time, whereas the present lines read only the one they need. Those reads are probably harmless, but I have no reason to change them. Most values are enums cast to int, so an int overload does the conversion to text. For a control whose requested number is 2, the present lines produce "2" from the cast and ToString, and the overload produces "2" from the same int.

Some values must not go through the int overload. The AAF filter is written as it stands, and the AF and tessellation sample counts use their own ToString with no cast, so I keep those as strings. MultiVPULogo stays "1" or "0" from its boolean. Keeping each conversion as it is means I need not assume anything about the types behind those controls.

The AA block needs care because TranslateEQAAToDriver and TranslateAAToDriver fill eAA and may replace MultiVPU through ref arguments. The feature therefore has to be assembled after the translation, with eAA and MultiVPU read at that point. Suppose the translation leaves eAA at 4 and MultiVPU at 2: both forms give "4" and "2" in second and third position. The AA control value is now read after the call instead of before it; the translation works on local variables, so this probably makes no difference, but it is worth confirming that neither translation touches the AA control.

VS_OGL is the one block with real logic, and the indexing hides it. The current code spells out the choice between Current and Requested twice, and a third time with the stored entry in place of Requested. I start from that one choice in a local, let the stored entry replace it at logon, and save it outside logon. The override needs an explicit test that getCurrent is false, because today the Current path ignores the stored entry even when it is present and different.

As an example, take logon with a requested numeric value of 1 and a stored entry "2". With getCurrent false, the present lines pick the entry and write "2"; the new lines start with "1" and replace it with "2". With getCurrent true and a current value of 0, both write "0". With an empty entry and getCurrent false, both write "1". The comparison against the text form of the Requested value stays untouched, since changing what it compares would be a separate decision.

In TAA_D3D the normal value is filled first and then overridden with "0" when MultiVPU is above 1. I keep that shape with an int local. If the control asks for 3 and MultiVPU is 2, the property still goes out as "0"; if MultiVPU is 1 and the control is unapplied, it goes out as "3". The block's condition is untouched, so the entry is still sent for multiple VPUs even when the control itself has not changed.

Order matters to me as much as content, because the order of adding decides the order of the features. EQAA still goes in before AA, AAA keeps control, method, MSAA level, SSAA level, and tessellation keeps the option entry ahead of the sample count. The option name is still the instance name with "_OPTION" appended, and MultiVPULogo and AntiStuttering are still named after the feature and not their control.

Callers should notice nothing. SetProperties keeps its signature, so the apply path that passes TypeSettings.Temporary with a ref flag compiles and gets what it gets today. The new members are private instance methods, because umdRegistryPath may well be an instance member, and they use only types that the blocks already use. PropertySetting has to be a value type for the present element assignments to work, so setting the fields of a fresh local and returning it gives the same contents.

A test should capture the array passed to the driver and compare it property by property: name, value, path and position. The cases worth pinning are a single-value feature, EQAA and AA changing together, a MultiVPU above 1 with nothing changed in TAA_D3D, and one AAA level changing and all four being resent. VS_OGL deserves its own cases for logon with an empty, a different and a Current-path entry, plus the saved value outside logon. Each case that adds a feature should also check that the flag is true, and a run with nothing unapplied and MultiVPU not above 1 should leave it false.

@@ -60,19 +60,10 @@
 				// Control
 				if(sRadeon3D.Main.Control.UnApplied())
 				{
-					// Each block builds its own PropertySetting array sized to the number of
-					// properties it writes, and setting fields on the elements in place works
-					// because they start zeroed.
-					PropertySetting[] properties = new PropertySetting[1];
-					properties[0].WriteRead.PropertyName = sRadeon3D.Main.Control.InstanceName;
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
 					// The enum is cast to int so the driver gets its numeric value, not the member
 					// name.
-					properties[0].WriteRead.PropertyValue = getCurrent?((int)sRadeon3D.Main.Control.Current).ToString() : ((int)sRadeon3D.Main.Control.Requested).ToString();
-					settings.Add(new FeatureSetting(sRadeon3D.Main.InstanceName, properties));
-					// Any change that is added here also sets the flag; the blocks below keep that
-					// rule.
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.Main.InstanceName,
+						BuildUmdProperty(sRadeon3D.Main.Control.InstanceName, getCurrent ? (int)sRadeon3D.Main.Control.Current : (int)sRadeon3D.Main.Control.Requested));
 				}
 
 				// Translate eAA
@@ -94,20 +85,11 @@
 					// when that control itself changed.
 					if(sRadeon3D.EQAA.Control.UnApplied())
 					{
-						PropertySetting[] properties = new PropertySetting[1];
-						properties[0].WriteRead.PropertyName = sRadeon3D.EQAA.Control.InstanceName;
-						EQAA_CoverageSamples cs = getCurrent ? sRadeon3D.EQAA.Control.Current : sRadeon3D.EQAA.Control.Requested;
-						properties[0].WriteRead.PropertyValue = ((int)cs).ToString();
-						properties[0].WriteRead.SubKeyName = umdRegistryPath;
-						settings.Add(new FeatureSetting(sRadeon3D.EQAA.InstanceName, properties));
+						AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.EQAA.InstanceName,
+							BuildUmdProperty(sRadeon3D.EQAA.Control.InstanceName, getCurrent ? (int)sRadeon3D.EQAA.Control.Current : (int)sRadeon3D.EQAA.Control.Requested));
 					}
 
 					// Do property translations after we determined what type of AA we have
-					PropertySetting[] properties2 = new PropertySetting[3];
-					properties2[0].WriteRead.PropertyName = sRadeon3D.AA.Control.InstanceName;
-					properties2[1].WriteRead.PropertyName = sRadeon3D.AA.Samples.InstanceName;
-					properties2[2].WriteRead.PropertyName = sRadeon3D.AA.MultiVPU.InstanceName;
-					properties2[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AA.Control.Current).ToString() : ((int)sRadeon3D.AA.Control.Requested).ToString();
 					// The EQAA and plain AA translations are different mappings from the same
 					// sample count; both write eAA and may overwrite MultiVPU.
 					if(isEQAA)
@@ -118,15 +100,12 @@
 					{
 						TranslateAAToDriver(AA_MST_Samples, ref eAA, ref MultiVPU);
 					}
-					// Written after translation, so these two values are the driver-side numbers,
+					// Built after translation, so the last two values are the driver-side numbers,
 					// not the raw sample count.
-					properties2[1].WriteRead.PropertyValue = eAA.ToString();
-					properties2[2].WriteRead.PropertyValue = MultiVPU.ToString();
-					properties2[0].WriteRead.SubKeyName = umdRegistryPath;
-					properties2[1].WriteRead.SubKeyName = umdRegistryPath;
-					properties2[2].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.AA.InstanceName, properties2));
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AA.InstanceName,
+						BuildUmdProperty(sRadeon3D.AA.Control.InstanceName, getCurrent ? (int)sRadeon3D.AA.Control.Current : (int)sRadeon3D.AA.Control.Requested),
+						BuildUmdProperty(sRadeon3D.AA.Samples.InstanceName, eAA),
+						BuildUmdProperty(sRadeon3D.AA.MultiVPU.InstanceName, MultiVPU));
 				}
 
 				// Filter
@@ -134,13 +113,9 @@
 				{
 					// With MultiVPU above 1 this block runs even when the filter is unchanged, so
 					// the filter value is resent alongside the multi-VPU state.
-					PropertySetting[] properties = new PropertySetting[1];
-					properties[0].WriteRead.PropertyName = sRadeon3D.AAF.Filter.InstanceName;
 					// Written as it stands, with no int cast, unlike most other controls.
-					properties[0].WriteRead.PropertyValue = getCurrent ? sRadeon3D.AAF.Filter.Current : sRadeon3D.AAF.Filter.Requested;
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.AAF.InstanceName, properties));
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AAF.InstanceName,
+						BuildUmdProperty(sRadeon3D.AAF.Filter.InstanceName, getCurrent ? sRadeon3D.AAF.Filter.Current : sRadeon3D.AAF.Filter.Requested));
 				}
 
 				// AF
@@ -148,38 +123,25 @@
 				{
 					// Anisotropic filtering is sent as one group of three: control, sample count
 					// and high-quality control. A change to any one resends all three.
-					PropertySetting[] properties = new PropertySetting[3];
-					properties[0].WriteRead.PropertyName = sRadeon3D.AF.Control.InstanceName;
-					properties[1].WriteRead.PropertyName = sRadeon3D.AF.Samples.InstanceName;
-					properties[2].WriteRead.PropertyName = sRadeon3D.AF.hqControl.InstanceName;
-					properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AF.Control.Current).ToString() : ((int)sRadeon3D.AF.Control.Requested).ToString();
 					// The sample count is written as its numeric string with no cast or
 					// translation.
-					properties[1].WriteRead.PropertyValue = getCurrent ? sRadeon3D.AF.Samples.Current.ToString() : sRadeon3D.AF.Samples.Requested.ToString();
-					properties[2].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AF.hqControl.Current).ToString() : ((int)sRadeon3D.AF.hqControl.Requested).ToString();
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
-					properties[1].WriteRead.SubKeyName = umdRegistryPath;
-					properties[2].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.AF.InstanceName, properties));
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AF.InstanceName,
+						BuildUmdProperty(sRadeon3D.AF.Control.InstanceName, getCurrent ? (int)sRadeon3D.AF.Control.Current : (int)sRadeon3D.AF.Control.Requested),
+						BuildUmdProperty(sRadeon3D.AF.Samples.InstanceName, getCurrent ? sRadeon3D.AF.Samples.Current.ToString() : sRadeon3D.AF.Samples.Requested.ToString()),
+						BuildUmdProperty(sRadeon3D.AF.hqControl.InstanceName, getCurrent ? (int)sRadeon3D.AF.hqControl.Current : (int)sRadeon3D.AF.hqControl.Requested));
 				}
 
 				// TL
 				if(sRadeon3D.TL.Control.UnApplied())
 				{
-					PropertySetting[] properties = new PropertySetting[1];
-					properties[0].WriteRead.PropertyName = sRadeon3D.TL.Control.InstanceName;
-					properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.TL.Control.Current).ToString() : ((int)sRadeon3D.TL.Control.Requested).ToString();
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.TL.InstanceName, properties));
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.TL.InstanceName,
+						BuildUmdProperty(sRadeon3D.TL.Control.InstanceName, getCurrent ? (int)sRadeon3D.TL.Control.Current : (int)sRadeon3D.TL.Control.Requested));
 				}
 
                 // VS_OGL
                 if (sRadeon3D.VS_OGL.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.VS_OGL.Control.InstanceName;
+                    string vsyncValue = getCurrent ? ((int)sRadeon3D.VS_OGL.Control.Current).ToString() : ((int)sRadeon3D.VS_OGL.Control.Requested).ToString();
 
                     // At logon, a value saved earlier for this adapter can take the place of the
                     // requested one. Outside logon, the value chosen is saved so it can be found
@@ -193,114 +155,79 @@
                         // The stored entry wins only when it is non-empty and its text differs
                         // from the string form of the requested value; the Current path ignores
                         // it.
-                        if (!string.IsNullOrEmpty(regEntry) && regEntry != (sRadeon3D.VS_OGL.Control.Requested).ToString())
+                        if (!getCurrent && !string.IsNullOrEmpty(regEntry) && regEntry != (sRadeon3D.VS_OGL.Control.Requested).ToString())
                         {
-                            properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.VS_OGL.Control.Current).ToString() : regEntry;
-                        }
-                        else
-                        {
-                            properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.VS_OGL.Control.Current).ToString() : ((int)sRadeon3D.VS_OGL.Control.Requested).ToString(); ;
+                            vsyncValue = regEntry;
                         }
                     }
                     else
                     {
-                        properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.VS_OGL.Control.Current).ToString() : ((int)sRadeon3D.VS_OGL.Control.Requested).ToString();
                         // Saves whatever was just chosen, Current or Requested, under the same
                         // per-adapter key the logon path reads.
-                        LOG.Foundation.Private.Settings.WriteSetting(VSyncRegistryLocation, VSyncValueRegKey + BDF_.BusNo + BDF_.DriverNo + BDF_.FunctionNo, properties[0].WriteRead.PropertyValue);
+                        LOG.Foundation.Private.Settings.WriteSetting(VSyncRegistryLocation, VSyncValueRegKey + BDF_.BusNo + BDF_.DriverNo + BDF_.FunctionNo, vsyncValue);
                     }
 
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.VS_OGL.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.VS_OGL.InstanceName,
+                        BuildUmdProperty(sRadeon3D.VS_OGL.Control.InstanceName, vsyncValue));
                 }
 
                 // TB_OGL
                 if (sRadeon3D.TB_OGL.Control.UnApplied())
 				{
-					PropertySetting[] properties = new PropertySetting[1];
-					properties[0].WriteRead.PropertyName = sRadeon3D.TB_OGL.Control.InstanceName;
-					// Same one-property pattern as above: the control's name and its int value
-					// under umdRegistryPath.
-					properties[0].WriteRead.PropertyValue = getCurrent?((int)sRadeon3D.TB_OGL.Control.Current).ToString() : ((int)sRadeon3D.TB_OGL.Control.Requested).ToString();
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.TB_OGL.InstanceName, properties));
-					modeSwitchNeeded = true;
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.TB_OGL.InstanceName,
+						BuildUmdProperty(sRadeon3D.TB_OGL.Control.InstanceName, getCurrent ? (int)sRadeon3D.TB_OGL.Control.Current : (int)sRadeon3D.TB_OGL.Control.Requested));
 				}
 
 				// TAA_D3D
 				if(sRadeon3D.TAA_D3D.Control.UnApplied() || (MultiVPU > 1)) //if MultiVPU is Enabled then set TAA to 0 always
 				{
-					PropertySetting[] properties = new PropertySetting[1];
-					properties[0].WriteRead.PropertyName = sRadeon3D.TAA_D3D.Control.InstanceName;
-					// First fills the normal value, then overrides it when multiple VPUs are in
+					// First takes the normal value, then overrides it when multiple VPUs are in
 					// use.
-					properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.TAA_D3D.Control.Current).ToString() : ((int)sRadeon3D.TAA_D3D.Control.Requested).ToString();
+					int taaValue = getCurrent ? (int)sRadeon3D.TAA_D3D.Control.Current : (int)sRadeon3D.TAA_D3D.Control.Requested;
 					if(MultiVPU > 1)
 					{
-						properties[0].WriteRead.PropertyValue = "0";  // If MultiVPU is Enabled then set TAA to 0 always
-					}
-					properties[0].WriteRead.SubKeyName = umdRegistryPath;
-					settings.Add(new FeatureSetting(sRadeon3D.TAA_D3D.InstanceName, properties));
-					modeSwitchNeeded = true;
+						taaValue = 0;  // If MultiVPU is Enabled then set TAA to 0 always
+					}
+					AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.TAA_D3D.InstanceName,
+						BuildUmdProperty(sRadeon3D.TAA_D3D.Control.InstanceName, taaValue));
 				}
 
                 // MorphologicalFiltering
                 if (sRadeon3D.MorphologicalFiltering.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.MorphologicalFiltering.Control.InstanceName;
                     // The blocks from here through CatalystAI and GI_D3D share the same
                     // single-property, int-cast pattern; each runs only when its own control is
                     // unapplied.
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.MorphologicalFiltering.Control.Current).ToString() : ((int)sRadeon3D.MorphologicalFiltering.Control.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.MorphologicalFiltering.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.MorphologicalFiltering.InstanceName,
+                        BuildUmdProperty(sRadeon3D.MorphologicalFiltering.Control.InstanceName, getCurrent ? (int)sRadeon3D.MorphologicalFiltering.Control.Current : (int)sRadeon3D.MorphologicalFiltering.Control.Requested));
                 }
 
                 // Surface Format Replacements
                 if (sRadeon3D.SurfaceFormatReplacements.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.SurfaceFormatReplacements.Control.InstanceName;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.SurfaceFormatReplacements.Control.Current).ToString() : ((int)sRadeon3D.SurfaceFormatReplacements.Control.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.SurfaceFormatReplacements.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.SurfaceFormatReplacements.InstanceName,
+                        BuildUmdProperty(sRadeon3D.SurfaceFormatReplacements.Control.InstanceName, getCurrent ? (int)sRadeon3D.SurfaceFormatReplacements.Control.Current : (int)sRadeon3D.SurfaceFormatReplacements.Control.Requested));
                 }
 
                 // TextureFilteringQuality
                 if (sRadeon3D.TextureFilteringQuality.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.TextureFilteringQuality.Control.InstanceName;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.TextureFilteringQuality.Control.Current).ToString() : ((int)sRadeon3D.TextureFilteringQuality.Control.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.TextureFilteringQuality.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.TextureFilteringQuality.InstanceName,
+                        BuildUmdProperty(sRadeon3D.TextureFilteringQuality.Control.InstanceName, getCurrent ? (int)sRadeon3D.TextureFilteringQuality.Control.Current : (int)sRadeon3D.TextureFilteringQuality.Control.Requested));
                 }
 
                 // CatalystAI
                 if (sRadeon3D.CAI.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.CAI.Control.InstanceName;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.CAI.Control.Current).ToString() : ((int)sRadeon3D.CAI.Control.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.CAI.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.CAI.InstanceName,
+                        BuildUmdProperty(sRadeon3D.CAI.Control.InstanceName, getCurrent ? (int)sRadeon3D.CAI.Control.Current : (int)sRadeon3D.CAI.Control.Requested));
                 }
 
                 // GI_D3D
                 if (sRadeon3D.GI_D3D.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.GI_D3D.Control.InstanceName;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.GI_D3D.Control.Current).ToString() : ((int)sRadeon3D.GI_D3D.Control.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.GI_D3D.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.GI_D3D.InstanceName,
+                        BuildUmdProperty(sRadeon3D.GI_D3D.Control.InstanceName, getCurrent ? (int)sRadeon3D.GI_D3D.Control.Current : (int)sRadeon3D.GI_D3D.Control.Requested));
                 }
 
                 // AAA
@@ -308,21 +235,11 @@
                 {
                     // The four AAA controls are sent together in a fixed order: control, method,
                     // MSAA level, SSAA level.
-                    PropertySetting[] properties = new PropertySetting[4];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.AAA.AAAControl.InstanceName;
-                    properties[1].WriteRead.PropertyName = sRadeon3D.AAA.AAAMethod.InstanceName;
-                    properties[2].WriteRead.PropertyName = sRadeon3D.AAA.MSAAALevel.InstanceName;
-                    properties[3].WriteRead.PropertyName = sRadeon3D.AAA.SSAAALevel.InstanceName;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAA.AAAControl.Current).ToString() : ((int)sRadeon3D.AAA.AAAControl.Requested).ToString();
-                    properties[1].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAA.AAAMethod.Current).ToString() : ((int)sRadeon3D.AAA.AAAMethod.Requested).ToString();
-                    properties[2].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAA.MSAAALevel.Current).ToString() : ((int)sRadeon3D.AAA.MSAAALevel.Requested).ToString();
-                    properties[3].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAA.SSAAALevel.Current).ToString() : ((int)sRadeon3D.AAA.SSAAALevel.Requested).ToString();
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[1].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[2].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[3].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.AAA.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AAA.InstanceName,
+                        BuildUmdProperty(sRadeon3D.AAA.AAAControl.InstanceName, getCurrent ? (int)sRadeon3D.AAA.AAAControl.Current : (int)sRadeon3D.AAA.AAAControl.Requested),
+                        BuildUmdProperty(sRadeon3D.AAA.AAAMethod.InstanceName, getCurrent ? (int)sRadeon3D.AAA.AAAMethod.Current : (int)sRadeon3D.AAA.AAAMethod.Requested),
+                        BuildUmdProperty(sRadeon3D.AAA.MSAAALevel.InstanceName, getCurrent ? (int)sRadeon3D.AAA.MSAAALevel.Current : (int)sRadeon3D.AAA.MSAAALevel.Requested),
+                        BuildUmdProperty(sRadeon3D.AAA.SSAAALevel.InstanceName, getCurrent ? (int)sRadeon3D.AAA.SSAAALevel.Current : (int)sRadeon3D.AAA.SSAAALevel.Requested));
                 }
 
                 // AAMode
@@ -330,38 +247,21 @@
                 {
                     // The three AAMode values are always sent as one group, so a change to any of
                     // them resends all three.
-                    PropertySetting[] properties = new PropertySetting[3];
-                    properties[0].WriteRead.PropertyName = sRadeon3D.AAMode.ASTTValue.InstanceName;
-                    properties[1].WriteRead.PropertyName = sRadeon3D.AAMode.ASDValue.InstanceName;
-                    properties[2].WriteRead.PropertyName = sRadeon3D.AAMode.ASEValue.InstanceName;                  
-                    
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAMode.ASTTValue.Current).ToString() : ((int)sRadeon3D.AAMode.ASTTValue.Requested).ToString();                    
-                    properties[1].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAMode.ASDValue.Current).ToString() : ((int)sRadeon3D.AAMode.ASDValue.Requested).ToString();
-                    properties[2].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AAMode.ASEValue.Current).ToString() : ((int)sRadeon3D.AAMode.ASEValue.Requested).ToString();
-                    
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[1].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[2].WriteRead.SubKeyName = umdRegistryPath;
-                    
-                    settings.Add(new FeatureSetting(sRadeon3D.AAMode.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AAMode.InstanceName,
+                        BuildUmdProperty(sRadeon3D.AAMode.ASTTValue.InstanceName, getCurrent ? (int)sRadeon3D.AAMode.ASTTValue.Current : (int)sRadeon3D.AAMode.ASTTValue.Requested),
+                        BuildUmdProperty(sRadeon3D.AAMode.ASDValue.InstanceName, getCurrent ? (int)sRadeon3D.AAMode.ASDValue.Current : (int)sRadeon3D.AAMode.ASDValue.Requested),
+                        BuildUmdProperty(sRadeon3D.AAMode.ASEValue.InstanceName, getCurrent ? (int)sRadeon3D.AAMode.ASEValue.Current : (int)sRadeon3D.AAMode.ASEValue.Requested));
                 }
 
                 // MultiVPULogo
                 if (sRadeon3D.MultiVPULogo.Control.UnApplied())
                 {
-                    PropertySetting[] properties = new PropertySetting[1];
                     // Named after the feature instance rather than its control, unlike the other
                     // single-property blocks.
-                    properties[0].WriteRead.PropertyName = sRadeon3D.MultiVPULogo.InstanceName;
-                    
                     // The boolean is turned into "1" or "0", since every property value is a
                     // string.
-                    properties[0].WriteRead.PropertyValue = getCurrent ? (sRadeon3D.MultiVPULogo.Control.Current ? "1" : "0") : (sRadeon3D.MultiVPULogo.Control.Requested ? "1" : "0");
-                    
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    settings.Add(new FeatureSetting(sRadeon3D.MultiVPULogo.InstanceName, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.MultiVPULogo.InstanceName,
+                        BuildUmdProperty(sRadeon3D.MultiVPULogo.InstanceName, getCurrent ? (sRadeon3D.MultiVPULogo.Control.Current ? "1" : "0") : (sRadeon3D.MultiVPULogo.Control.Requested ? "1" : "0")));
                 }
 
                 // Tessellation Performance
@@ -370,28 +270,17 @@
 
                     // Tessellation sends two properties; the three controls tested above are
                     // folded into one option value rather than written one by one.
-                    PropertySetting[] properties = new PropertySetting[2];
-
                     string instname = sRadeon3D.TessellationPerformance.InstanceName;
-                    int OptionValue = 0;
-
-                    // This name is built from the feature instance name plus a suffix, not taken
-                    // from a control.
-                    properties[0].WriteRead.PropertyName = instname + "_OPTION";
-                    properties[1].WriteRead.PropertyName = sRadeon3D.TessellationPerformance.Samples.InstanceName;
 
                     // The option value comes from Get_TessellationControlOptions, which also gets
                     // the flag so it can choose Current or Requested.
-                    OptionValue = Get_TessellationControlOptions(getCurrent);
-
-                    properties[0].WriteRead.PropertyValue = OptionValue.ToString();
-                    properties[1].WriteRead.PropertyValue = getCurrent ? sRadeon3D.TessellationPerformance.Samples.Current.ToString() : sRadeon3D.TessellationPerformance.Samples.Requested.ToString();
-
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[1].WriteRead.SubKeyName = umdRegistryPath;
-
-                    settings.Add(new FeatureSetting(instname, properties));
-                    modeSwitchNeeded = true;
+                    int OptionValue = Get_TessellationControlOptions(getCurrent);
+
+                    // The option name is built from the feature instance name plus a suffix, not
+                    // taken from a control.
+                    AddUmdFeature(settings, ref modeSwitchNeeded, instname,
+                        BuildUmdProperty(instname + "_OPTION", OptionValue),
+                        BuildUmdProperty(sRadeon3D.TessellationPerformance.Samples.InstanceName, getCurrent ? sRadeon3D.TessellationPerformance.Samples.Current.ToString() : sRadeon3D.TessellationPerformance.Samples.Requested.ToString()));
                 }
 
                 // Anti-Stuttering
@@ -400,15 +289,8 @@
 
                     // Single property named after the feature instance, in the same way as
                     // MultiVPULogo.
-                    PropertySetting[] properties = new PropertySetting[1];
-
-                    string instname = sRadeon3D.AntiStuttering.InstanceName;
-                    properties[0].WriteRead.PropertyName = sRadeon3D.AntiStuttering.InstanceName;
-                    properties[0].WriteRead.SubKeyName = umdRegistryPath;
-                    properties[0].WriteRead.PropertyValue = getCurrent ? ((int)sRadeon3D.AntiStuttering.Control.Current).ToString() : ((int)sRadeon3D.AntiStuttering.Control.Requested).ToString(); ;
-
-                    settings.Add(new FeatureSetting(instname, properties));
-                    modeSwitchNeeded = true;
+                    AddUmdFeature(settings, ref modeSwitchNeeded, sRadeon3D.AntiStuttering.InstanceName,
+                        BuildUmdProperty(sRadeon3D.AntiStuttering.InstanceName, getCurrent ? (int)sRadeon3D.AntiStuttering.Control.Current : (int)sRadeon3D.AntiStuttering.Control.Requested));
                 }
 
 				// Assemble real aspectRec
@@ -475,5 +357,36 @@
 			// false.
 			return result;
 		}
+
+		/// <summary>
+		/// Builds one name/value entry under umdRegistryPath, the key that every property sent by
+		/// SetProperties belongs to.
+		/// </summary>
+		private PropertySetting BuildUmdProperty(string name, string value)
+		{
+			PropertySetting property = new PropertySetting();
+			property.WriteRead.PropertyName = name;
+			property.WriteRead.PropertyValue = value;
+			property.WriteRead.SubKeyName = umdRegistryPath;
+			return property;
+		}
+
+		/// <summary>
+		/// Same as above for numeric values, which the driver receives as their decimal string.
+		/// </summary>
+		private PropertySetting BuildUmdProperty(string name, int value)
+		{
+			return BuildUmdProperty(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Queues one feature with its properties in the order given. Any queued feature needs a
+		/// mode switch, so the flag is raised here and not by the individual feature blocks.
+		/// </summary>
+		private void AddUmdFeature(ArrayList settings, ref bool modeSwitchNeeded, string featureName, params PropertySetting[] properties)
+		{
+			settings.Add(new FeatureSetting(featureName, properties));
+			modeSwitchNeeded = true;
+		}
 	}
 }
